Only the account-info call survives transient failures, because it alone goes through the retry handler. Linking a child, setting a property and bulk purging each make one attempt, so a brief service hiccup comes straight back to the caller as a failure. Callers have no way to ask for retries even though these calls are safe to repeat. I want an opt-in way to request retries on these three calls, working the way account info already does. Existing calls should keep making exactly one attempt and return exactly what they return today.

Today `AddChild`, `AddProperty` and `BulkPurge` share one shape. Each awaits `EndpointResponse`. On success it takes `metadataUrl` as the base, builds one `HttpRequestMessage` with `BuildRequest`, and tags it with `ServiceMetric.SetMetricName`. It then gets an authenticated client and returns whatever `PerformStandardOperation` produces for that single message. There is no second attempt. If that one send fails for a passing reason, the caller gets the failed `CDSResponse` and has to decide on its own whether to try again.

The private `GetAccountInfo` overload already shows how this service retries. It wraps building and sending in a `Func<Task<HttpResponseMessage>>`, which builds a fresh message on each call because a request message cannot be sent twice. It stores the latest `CDSResponse` in a captured variable and returns `MapToOfficialMessage(returnValue.OriginalResponseStatusCode)` so the retry handler can judge the attempt. It hands the lambda to `_retryHandler.SendWithRetryAsync` with `CancellationToken.None`. The header comment says so directly: account info alone goes through a retry handler. That is the gap. The handler is injected into the service, but only one call uses it.

I am keeping this opt-in rather than turning retries on for all three calls. The callers I know of pass positional arguments, for example `AddChild(other.id, file.id)` and `BulkPurge(list, true)`. They expect one attempt's result. Retrying silently would change their timing and could hide failures they currently see. `BulkPurge` is also a POST. If the first attempt actually purges the nodes but its response is lost, a second attempt may fail because those nodes are already gone. A caller should accept that risk knowingly. So each of the three methods gets a trailing `bool withRetry = false`.

The parameter goes after `cancellationTokenNullable` and not before it. Putting it earlier would shift positions, and `BulkPurge(list, true)` could end up meaning something else. As the last optional parameter, every current call binds exactly as it does now. A caller who wants retries without a token writes `withRetry: true`.

I considered writing one generic helper that takes a request-building delegate and returns `CDSResponse<T>`. I don't know what constraints `PerformStandardOperation<T>` or `CDSResponse<T>` put on their type parameter, so a generic wrapper might not compile against them. I also considered routing the single-attempt path through the lambda and calling it once. That would add a `MapToOfficialMessage` call to the default path, which today never makes one, and I want the default path to run exactly the lines it runs now.

So each method gets an `if (withRetry)` block, placed just before its existing `BuildRequest` line. The block follows the account-info pattern. By then `baseMetadataUri`, `relativeMetadataUri`, `httpMethod`, `request` and `appId` are all set, and for the two JSON calls so is `jsonBodyContent`, so the lambda can capture them. The byte array is only read by `BuildRequest`, which probably wraps it in new content each time, so reusing it across attempts should be safe. The block returns early, and the original single-send lines below it stay as they are.

Scoping needs care. In these methods, `requestMessage` and `client` are declared later in the same success block, and that block encloses the new `if` block and the lambda inside it. C# rejects a nested local that shares a name with a local of an enclosing block, even one declared further down. So inside the lambda I use `attemptMessage` and `attemptClient`, and the captured result is `retriedResponse`. None of these names exist elsewhere in those methods.

`retriedResponse` starts as `new CDSResponse<...>(endpointResponse.Status)`, the same preset `GetAccountInfo` uses. In this branch that status is `RequestStatus.Success`. If the handler never invoked the lambda, the caller would get that preset and not null. The handler surely calls it at least once, but the preset costs nothing and matches the existing code. Each attempt overwrites it, so the caller sees the last attempt's response, just as with account info.

The metric name stays per call: `ServiceCallName.AddChild`, `AddProperty` or `BulkPurge` is set on every attempt's message. Each retry therefore counts as its own send of that call. That is how `GetAccountInfo` attributes its retries as well.

On cancellation I copy the account-info behaviour. The retry loop gets `CancellationToken.None`, and both `_cancellationTokenGlobal` and the caller's token go to every `PerformStandardOperation`. A cancelled attempt probably comes back as a response whose mapped message the handler may or may not treat as retryable. Passing the caller's token to the loop would be a change in its own right, and it would also make these calls behave differently from account info. I am leaving that alone.

When the endpoint lookup fails, nothing new happens. The `else` branches still return `new CDSResponse<...>(endpointResponse.Status)` without sending, because the new block sits inside the success branch. The header comment's last sentence becomes false, so I rewrite it to say that account info always retries and the other three retry only on request. I also note the flag under each method's route comment, with the repeated-purge caveat under `BulkPurge`.

A concrete case. `AddChild("a", "b")` today sends one PUT to `nodes/a/children/b` relative to `metadataUrl` and returns that attempt's response. With the new lines, the same call still skips the `if (withRetry)` block and runs exactly that path. Now take `AddChild("a", "b", withRetry: true)`, and suppose the handler judges the first mapped message retryable. A second message for the same path is built and sent, and the method returns the second attempt's `CDSResponse`. `BulkPurge(new List<string> { x, y }, true)` still binds `true` to `recurseIn`, still makes one POST with `recurse = true`, and returns its status as before.

Tests should pin down three things. With the flag off, the retry handler is never touched and exactly one send happens. With the flag on and a handler that retries once, the returned response is the second attempt's, and each attempt used a new message. With the flag on and a failed endpoint lookup, nothing is sent and the endpoint status comes back. The existing calls that pass no flag need no change, and they should keep passing.

@@ -6,7 +6,8 @@
  * with a metric name and handed to PerformStandardOperation along with both the service-wide and
  * the per-call cancellation token. When the endpoint lookup fails, no request is sent and the
  * caller gets a response carrying the endpoint's status. Account info alone is sent through a
- * retry handler.
+ * retry handler on every call; linking a child, setting a property and purging go through the same
+ * handler only when the caller asks for retries, and otherwise make a single attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
     public partial class CDSService
     {
         // PUT {endpointMetadataUri}/nodes/{parentId}/children/{childId}, where body = {}
-        public async Task<CDSResponse<CDSAddChildResponse>> AddChild(string parentId, string childId, CancellationToken? cancellationTokenNullable = null)
+        // With withRetry set, the request is sent through the retry handler and the last attempt's
+        // response is returned; by default a single attempt is made.
+        public async Task<CDSResponse<CDSAddChildResponse>> AddChild(string parentId, string childId, CancellationToken? cancellationTokenNullable = null,
+            bool withRetry = false)
         {
             // Only null is rejected, so an empty parentId or childId still reaches the path.
             Require.IsNotNull(parentId, () => parentId);
@@ -51,6 +55,26 @@
                 CDSAddChildRequestParameters request = new CDSAddChildRequestParameters();
                 string appId = CDSAuthentication.AppId;
 
+                // With retries requested, a fresh message is built for every attempt, as GetAccountInfo
+                // does, and only the last attempt's response reaches the caller.
+                if (withRetry)
+                {
+                    CDSResponse<CDSAddChildResponse> retriedResponse = new CDSResponse<CDSAddChildResponse>(endpointResponse.Status);
+                    Func<Task<HttpResponseMessage>> buildAndSendRequest = async () =>
+                    {
+                        HttpRequestMessage attemptMessage = BuildRequest(baseMetadataUri, relativeMetadataUri, httpMethod, request, appId);
+                        ServiceMetric.SetMetricName(attemptMessage, ServiceCallName.AddChild);
+
+                        HttpClient attemptClient = _httpClientProvider.GetAuthenticatedHttpClient(baseMetadataUri);
+                        retriedResponse = await PerformStandardOperation<CDSAddChildResponse>(attemptClient, attemptMessage,
+                            _cancellationTokenGlobal, cancellationTokenNullable);
+                        return MapToOfficialMessage(retriedResponse.OriginalResponseStatusCode);
+                    };
+
+                    await _retryHandler.SendWithRetryAsync(buildAndSendRequest, CancellationToken.None);
+                    return retriedResponse;
+                }
+
                 HttpRequestMessage requestMessage = BuildRequest(baseMetadataUri, relativeMetadataUri, httpMethod, request, appId);
                 // The metric name is attached to the message itself before sending, so the send
                 // can be attributed to AddChild.
@@ -69,7 +93,10 @@
         }
 
         // PUT {endpointMetadataUri}/nodes/{id}/properties/{owner}/{key}, where body = { "value":"value string" }
-        public async Task<CDSResponse<CDSAddPropertyResponse>> AddProperty(string id, string owner, string key, string valueIn, CancellationToken? cancellationTokenNullable = null)
+        // With withRetry set, the request is sent through the retry handler and the last attempt's
+        // response is returned; by default a single attempt is made.
+        public async Task<CDSResponse<CDSAddPropertyResponse>> AddProperty(string id, string owner, string key, string valueIn, CancellationToken? cancellationTokenNullable = null,
+            bool withRetry = false)
         {
             Require.IsNotNull(id, () => id);
             Require.IsNotNull(owner, () => owner);
@@ -105,6 +132,25 @@
                 string jsonBody = JsonUtil.GetJsonString(bodyOut);
                 byte[] jsonBodyContent = JsonUtil.GetJsonData(jsonBody);
 
+                // The JSON bytes are only read by BuildRequest, so every attempt can reuse them.
+                if (withRetry)
+                {
+                    CDSResponse<CDSAddPropertyResponse> retriedResponse = new CDSResponse<CDSAddPropertyResponse>(endpointResponse.Status);
+                    Func<Task<HttpResponseMessage>> buildAndSendRequest = async () =>
+                    {
+                        HttpRequestMessage attemptMessage = BuildRequest(baseMetadataUri, relativeMetadataUri, httpMethod, request, appId, jsonBodyContent);
+                        ServiceMetric.SetMetricName(attemptMessage, ServiceCallName.AddProperty);
+
+                        HttpClient attemptClient = _httpClientProvider.GetAuthenticatedHttpClient(baseMetadataUri);
+                        retriedResponse = await PerformStandardOperation<CDSAddPropertyResponse>(attemptClient, attemptMessage,
+                            _cancellationTokenGlobal, cancellationTokenNullable);
+                        return MapToOfficialMessage(retriedResponse.OriginalResponseStatusCode);
+                    };
+
+                    await _retryHandler.SendWithRetryAsync(buildAndSendRequest, CancellationToken.None);
+                    return retriedResponse;
+                }
+
                 HttpRequestMessage requestMessage = BuildRequest(baseMetadataUri, relativeMetadataUri, httpMethod, request, appId, jsonBodyContent);
                 ServiceMetric.SetMetricName(requestMessage, ServiceCallName.AddProperty);
 
@@ -118,7 +164,11 @@
         }
 
         // POST {endpointMetadataUri}/nodes/bulkPurge, where body = { "nodeIds":[{id}, {id}, ... ] }
-        public async Task<CDSResponse<CDSBulkPurgeResponse>> BulkPurge(List<String> nodeIdsIn, Boolean recurseIn, CancellationToken? cancellationTokenNullable = null)
+        // With withRetry set, the request is sent through the retry handler and the last attempt's
+        // response is returned; by default a single attempt is made. A repeated purge may report
+        // nodes that an earlier, unacknowledged attempt already removed.
+        public async Task<CDSResponse<CDSBulkPurgeResponse>> BulkPurge(List<String> nodeIdsIn, Boolean recurseIn, CancellationToken? cancellationTokenNullable = null,
+            bool withRetry = false)
         {
             // Only null is rejected, so an empty list is still posted.
             Require.IsNotNull(nodeIdsIn, () => nodeIdsIn);
@@ -144,6 +194,24 @@
                 };
                 string jsonBody = JsonUtil.GetJsonString(bodyOut);
                 byte[] jsonBodyContent = JsonUtil.GetJsonData(jsonBody);
+
+                if (withRetry)
+                {
+                    CDSResponse<CDSBulkPurgeResponse> retriedResponse = new CDSResponse<CDSBulkPurgeResponse>(endpointResponse.Status);
+                    Func<Task<HttpResponseMessage>> buildAndSendRequest = async () =>
+                    {
+                        HttpRequestMessage attemptMessage = BuildRequest(baseMetadataUri, relativeMetadataUri, httpMethod, request, appId, jsonBodyContent);
+                        ServiceMetric.SetMetricName(attemptMessage, ServiceCallName.BulkPurge);
+
+                        HttpClient attemptClient = _httpClientProvider.GetAuthenticatedHttpClient(baseMetadataUri);
+                        retriedResponse = await PerformStandardOperation<CDSBulkPurgeResponse>(attemptClient, attemptMessage,
+                            _cancellationTokenGlobal, cancellationTokenNullable);
+                        return MapToOfficialMessage(retriedResponse.OriginalResponseStatusCode);
+                    };
+
+                    await _retryHandler.SendWithRetryAsync(buildAndSendRequest, CancellationToken.None);
+                    return retriedResponse;
+                }
 
                 HttpRequestMessage requestMessage = BuildRequest(baseMetadataUri, relativeMetadataUri, httpMethod, request, appId, jsonBodyContent);
                 ServiceMetric.SetMetricName(requestMessage, ServiceCallName.BulkPurge);
